A claim mixes the roles assigned to it directly with the roles it inherits from its ancestors. Once a claim is built, there is no way to tell which roles were given to the claim itself. There is also no way to tell through which ancestors an inherited role arrived. That makes the authorization store hard to audit and hard to debug.

Each claim should be able to report its directly assigned roles on their own. For any role it holds, it should also report the chain of claims from the one that owns the role down to itself. Existing role checks must behave exactly as they do now.

Today `RbacClaim` keeps one `HashSet<string>` named `mRoles`. `AddRole` puts a role into it, and when the role is new it pushes the role down into every child by calling `child.AddRole`. `OnRegisterParent` copies the parent's roles into the child through the same `AddRole`. After that the set holds the effective roles, with nothing to say where each came from. `BelongsTo` and `Roles` only need the effective set, so they work. Any question about origin has no answer, though.

The cause is that `AddRole` does two jobs. The store calls it to assign a role to a claim. The class also uses it internally to pass a role along the hierarchy. Those two calls look identical from inside the method. The claim also never records its parents. `OnRegisterParent` reads the parent's roles and then forgets the parent, so there is no link back up the tree.

I want to separate those two jobs. `AddRole` stays internal with the same signature, since the store probably calls it while loading. It records the role in a new own-role set and then hands off to a private `IncludeRole`. `IncludeRole` holds the logic that `AddRole` has today: create `mRoles` if needed, add the role, clear the `Roles` snapshot, and recurse into the children only when the add returns true. Propagation to children and inheritance in `OnRegisterParent` both go through `IncludeRole`. Inherited roles therefore never land in the own set.

One detail matters here. The present `AddRole` does nothing when the role is already in `mRoles`. Take a claim that inherits "admin" and is then given "admin" directly by the store. Today that call is a no-op, and the direct assignment leaves no trace. In the new `AddRole` the own set is updated regardless of whether the effective set already has the role. After that, `IncludeRole` stops at once, because the claim already holds the role. That stop is correct, and it is what keeps propagation cheap.

For the way back up, `OnRegisterParent` keeps a `mParents` list. The parent has to be recorded before the existing early return for a parent with no roles. If the parent were only stored when it had roles, this could happen: a child attached to an empty parent, and the parent later given a role through `AddRole`. The role would still flow down through `mChildrens`, but the child could never trace it back. Recording the parent first covers that order.

The public surface grows by three members. `OwnRoles` is a read-only snapshot built like `Roles`, cached in its own field, and cleared only when `AddRole` adds a new own role. `OwnsRole(role)` mirrors the single-role `BelongsTo`: it throws `ArgumentNullException` for null or empty input and returns false when there is no own set. `GetRoleOrigin(role)` returns the chain of claim ids from the claim that owns the role down to this one. It applies the same argument check, and it returns an empty collection when the claim does not hold the role at all.

I build the chain in a private recursive `FindRoleOrigin`. If the claim owns the role, it appends its own id and succeeds. Otherwise it tries each parent whose `mRoles` contains the role. When one of them succeeds, it appends its own id after the recursive call returns, so the list comes out root first without reversing. At each level an own assignment wins over inheritance, and parents are tried in the order they were attached.

This search always ends. `AddChildClaim` rejects cycles before it changes any state, so climbing parents is a walk through an acyclic graph. The search also always finds an owner for a role in `mRoles`. A role only enters `mRoles` through `AddRole`, which marks it own, or through `IncludeRole` from a parent that already had it. Nothing removes roles. So every role held either is own or is held by some recorded parent. The guard in `GetRoleOrigin` means the search only runs for roles the claim actually holds.

I considered a dictionary that maps each role to the id of its source claim, filled while roles propagate. It looks cheaper at query time, but it stores only one hop. Getting the whole chain would still need the parent links. With several parents it would also quietly keep whichever source arrived first. It would also have to be rewritten when a direct assignment overrides an inherited one. Parent links plus a small search keep the stored state minimal and reuse the existing effective sets to prune the search.

Here is a concrete case. Claim A is given "admin", B is added under A, and C under B. Today C.Roles holds "admin", and nothing about C shows that the role came from A. With the change, C.OwnRoles is empty and C.OwnsRole("admin") is false. C.GetRoleOrigin("admin") returns A, B, C, and A.GetRoleOrigin("admin") returns just A. If the store then calls C.AddRole("admin"), the present code changes nothing. Under the new code, C.OwnRoles becomes "admin" and C's origin becomes just C, while C.Roles, C.BelongsTo and the children of C stay as they were.

A second case is a claim that does not hold the role. C.GetRoleOrigin("guest") gives an empty collection rather than null, so callers can enumerate it safely. C.GetRoleOrigin("") throws `ArgumentNullException`, matching `BelongsTo`.

`BelongsTo`, `Roles`, `ToString` and the circular-reference check keep their current behaviour, because they read only `mRoles` and `mChildrens`. Both sets are filled exactly as before. Some comments need updating. The note in `Roles` says the snapshot is cleared by `AddRole`; it is now cleared by `IncludeRole`, which `AddRole` calls. The comment in `OnRegisterParent` names `AddRole` as the method that carries roles to descendants. The recursion comment in `AddRole` moves to `IncludeRole`, and the class summary should mention that direct assignments are remembered. The redundant creation of `mRoles` in `OnRegisterParent` can stay, since `IncludeRole` handles a null set anyway.

Tests should pin down several things. Inherited roles never appear in `OwnRoles`. A direct assignment of an already inherited role shows up in `OwnRoles` and shortens the origin to the claim itself. A parent attached while empty and given a role afterwards still appears in the child's origin chain. The chain is ordered root first. Within a diamond, where D sits under both B and C and both inherit from A, the first attached parent is the one reported. Finally, `Roles` and `BelongsTo` return the same results as before for the same sequence of calls.

@@ -7,13 +7,17 @@
 namespace Weltetra.WSFramework.Components.RbacSecurity
 {
     /// <summary>
-    /// Claim in role space holding a set of roles, including roles inherited from its ancestors.
+    /// Claim in role space holding a set of roles, including roles inherited from its ancestors,
+    /// while remembering which of them are assigned to the claim directly.
     /// </summary>
     class RbacClaim
     {
         private ReadOnlyCollection<String> mReadOnlyRoles;
+        private ReadOnlyCollection<String> mReadOnlyOwnRoles;
         private HashSet<string> mRoles;
+        private HashSet<string> mOwnRoles;
         private List<RbacClaim> mChildrens;
+        private List<RbacClaim> mParents;
 
         #region Public members
 
@@ -46,14 +50,42 @@
             {
                 if (mReadOnlyRoles == null)
                 {
-                    // The snapshot is cached until AddRole clears it. Its order follows the hash
-                    // set and is not defined.
+                    // The snapshot is cached until a newly added or inherited role clears it.
+                    // Its order follows the hash set and is not defined.
                     mReadOnlyRoles = mRoles != null
                         ? new ReadOnlyCollection<String>(mRoles.ToList())
                         : new ReadOnlyCollection<String>(new String[0]);
                 }
 
                 return mReadOnlyRoles;
+            }
+        }
+
+        /// <summary>
+        /// Gets roles assigned directly to this claim.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Unlike <see cref="Roles"/>, this set leaves out roles that are only inherited from
+        /// ancestors. A role assigned directly and also inherited is listed here.
+        /// </para>
+        /// <para>
+        /// The order of the returned collection is not defined.
+        /// </para>
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> OwnRoles
+        {
+            get
+            {
+                if (mReadOnlyOwnRoles == null)
+                {
+                    // Cached like Roles and cleared whenever AddRole assigns a new own role.
+                    mReadOnlyOwnRoles = mOwnRoles != null
+                        ? new ReadOnlyCollection<String>(mOwnRoles.ToList())
+                        : new ReadOnlyCollection<String>(new String[0]);
+                }
+
+                return mReadOnlyOwnRoles;
             }
         }
 
@@ -104,6 +136,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether given <paramref name="role"/> is assigned directly to this claim.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <returns>
+        ///   <c>true</c> if the role is assigned to this claim itself; <c>false</c> if it is only
+        ///   inherited from an ancestor or not held at all.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when null or empty value is passed for <paramref name="role"/> argument.
+        /// </exception>
+        public bool OwnsRole(String role)
+        {
+            if (String.IsNullOrEmpty(role)) { throw new ArgumentNullException("role"); }
+
+            if (mOwnRoles == null) { return false; }
+
+            return mOwnRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Gets the chain of claims through which this claim holds given <paramref name="role"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The first item is the Id of the claim the role is assigned to directly, the last item
+        /// is the Id of this claim. A role assigned to this claim itself yields a single item.
+        /// </para>
+        /// <para>
+        /// At each level a direct assignment wins over inheritance, and parents are tried
+        /// in the order they were attached.
+        /// </para>
+        /// </remarks>
+        /// <param name="role">The role.</param>
+        /// <returns>
+        /// Claim identifiers from the owner of the role down to this claim, or an empty collection
+        /// when the role does not belong to this claim.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when null or empty value is passed for <paramref name="role"/> argument.
+        /// </exception>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> GetRoleOrigin(String role)
+        {
+            if (String.IsNullOrEmpty(role)) { throw new ArgumentNullException("role"); }
+
+            var path = new List<String>();
+            if (BelongsTo(role))
+            {
+                FindRoleOrigin(role, path);
+            }
+
+            return new ReadOnlyCollection<String>(path);
+        }
+
         internal void AddChildClaim(RbacClaim claim)
         {
             //check for circular reference
@@ -125,6 +211,23 @@
 
         internal void AddRole(string role)
         {
+            if (mOwnRoles == null)
+            {
+                mOwnRoles = new System.Collections.Generic.HashSet<String>();
+            }
+
+            // The role is recorded as own even when it is already inherited, so a direct
+            // assignment is never lost behind an inherited one.
+            if (mOwnRoles.Add(role))
+            {
+                mReadOnlyOwnRoles = null;
+            }
+
+            IncludeRole(role);
+        }
+
+        private void IncludeRole(string role)
+        {
             if (mRoles == null)
             {
                 mRoles = new System.Collections.Generic.HashSet<String>();
@@ -138,12 +241,13 @@
                 // now publicly readonly role array should be recreated
                 mReadOnlyRoles = null;
 
-                // Roles added after children are attached still flow to every descendant.
+                // Roles added after children are attached still flow to every descendant,
+                // as inherited roles rather than own ones.
                 if (mChildrens != null)
                 {
                     foreach (var child in mChildrens)
                     {
-                        child.AddRole(role);
+                        child.IncludeRole(role);
                     }
                 }
             }
@@ -199,8 +303,44 @@
             }
         }
 
+        private bool FindRoleOrigin(string role, List<string> path)
+        {
+            if (mOwnRoles != null && mOwnRoles.Contains(role))
+            {
+                path.Add(this.Id);
+                return true;
+            }
+
+            if (mParents != null)
+            {
+                foreach (var parent in mParents)
+                {
+                    // Only a parent that holds the role can lead to its owner. Cycles are rejected
+                    // in AddChildClaim, so climbing the parents always ends. Ids are appended after
+                    // the recursion returns, so the path runs from the owner down to this claim.
+                    if (parent.mRoles != null && parent.mRoles.Contains(role)
+                        && parent.FindRoleOrigin(role, path))
+                    {
+                        path.Add(this.Id);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void OnRegisterParent(RbacClaim parent)
         {
+            // The parent is recorded even when it has no roles yet, because roles added to it
+            // later still flow here and GetRoleOrigin has to find the way back.
+            if (mParents == null)
+            {
+                mParents = new List<RbacClaim>();
+            }
+
+            mParents.Add(parent);
+
             if (parent.mRoles == null || parent.mRoles.Count == 0) { return; }
 
             if (this.mRoles == null)
@@ -211,9 +351,9 @@
             //store roles from parent
             foreach (var parentRole in parent.mRoles)
             {
-                // AddRole is used instead of a plain copy so these inherited roles also reach this
-                // claim's own descendants.
-                this.AddRole(parentRole);
+                // IncludeRole is used instead of a plain copy so these inherited roles also reach
+                // this claim's own descendants, without being recorded as own roles.
+                this.IncludeRole(parentRole);
             }
         }
 
